The boss cannot be worn down: it ignores the damage amount, so any single hit ends the game and blows it up. Give the boss a configurable amount of health. Hits that leave it alive should show a small explosion on the hull, and only the hit that uses up its health should end the game. A boss that is already going down should not react to further hits.

Today TakeDamage never looks at its damage argument. The first call goes straight to the main camera's CameraScript.GameEnd() and then to Destruct, which spawns 50 explosions and destroys the boss. The comment above it says this plainly: one call ends the game whatever the damage amount. So a boss fight cannot have any length. Every weapon that calls TakeDamage works as a one-shot kill, and a level designer cannot tune how tough the boss is.

There is also a smaller hazard. Destroy(gameObject) only takes effect at the end of the frame. If two hits arrive in the same frame, GameEnd runs twice and Destruct spawns a second batch of 50 explosions. Once the boss has health, that window matters more, because several projectiles can land on it at the end of a fight.

I plan to add a public health field with an initializer, so both the inspector and code that adds the component at runtime get a sensible value. The level builder adds BossScript with AddComponent and sets nothing, so the default has to be safe. I also add a public force for the hit explosion, plus a private flag that records that the boss is already going down. I thought about guarding on health <= 0 instead of a flag. That would make a boss whose health was set to 0 in the inspector immune to every hit. The flag avoids that: with health 0, the first hit kills. Surviving hits reuse the same "Prefabs/Explosion" resource and ExplosionScript.force that Destruct already uses. They spawn one explosion at the boss position with the boss rotation, so I add no new asset or API.

Compatibility matters because the player script calls TakeDamage(50000). With a default of 10000, that call takes health from 10000 to -40000. That is at or below zero, so it still ends the game and destroys the boss, exactly as it does now. A call of TakeDamage(3000) behaves differently. Today it ends the game. Afterwards it leaves 7000 health, spawns one explosion with force 50, and the fight goes on. That difference is the point of the feature. A second fatal hit in the same frame now returns early because the flag is already set.

Both the class header comment and the comment in TakeDamage claim that any hit ends the game, so both need rewording. Tests should cover these cases: a hit of exactly the remaining health ends the game, since the check is health <= 0; a smaller hit leaves the boss alive and spawns exactly one explosion; a hit after the fatal one does nothing; and health set to 0 dies on the first hit.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss ship: every 0.1 s it shows a random engine sprite, and each physics step it fades
- * its sound by distance to the Player object and stops the camera once it is near. Any hit ends
- * the game through the camera, then spawns 50 explosions and destroys the boss.
+ * its sound by distance to the Player object and stops the camera once it is near. Hits reduce its
+ * health; the hit that brings it to zero or below ends the game through the camera, then spawns
+ * 50 explosions and destroys the boss.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
     public Sprite[] engineSprites;
     public GameObject shipEngine;
+
+    // Hit points of the boss; the hit that brings them to zero or below ends the game.
+    public float health = 10000;
+    // Force of the single explosion shown when a hit does not destroy the boss.
+    public float hitExplosionForce = 50;
+
+    private bool destroyed;
 
     private float animationTimer;
     private float animationInterval = 0.1f;
@@ -43,7 +51,23 @@
 
     public void TakeDamage(float damage)
     {
-        // One call ends the game whatever the damage amount.
+        // A boss that is already going down ignores further hits until it is destroyed.
+        if (destroyed)
+        {
+            return;
+        }
+        health -= damage;
+        if (health > 0)
+        {
+            // A surviving hit only shows one small explosion on the hull.
+            GameObject explosion = Instantiate(Resources.Load<GameObject>("Prefabs/Explosion"));
+            ExplosionScript explosionScript = explosion.GetComponent<ExplosionScript>();
+            explosionScript.force = hitExplosionForce;
+            explosion.transform.position = transform.position;
+            explosion.transform.rotation = transform.rotation;
+            return;
+        }
+        destroyed = true;
         GameObject.Find("/Main Camera").GetComponent<CameraScript>().GameEnd();
         Destruct();
     }
